The building DTO requires whoever fills it to keep the total usable area equal to the separate-units area plus the appurtenant-rooms area. Today every mapper has to repeat that addition and decide for itself how to treat missing parts. The DTO should be able to produce and store that total itself, with a clear rule for missing values. It must not change what goes out on the wire.

Today PowUzytkowaSuma is a plain nullable double with no logic behind it. The class summary says it is carried as its own value and not computed here. It also says whoever fills it must keep it equal to PowUzytkowaLokali plus PowUzytkowaPomieszczenPrzynaleznych. That puts the same small calculation in every place that builds the DTO. This class is the Dane snapshot in the building history DTOs and the base of BudynekZInformacjamiGeomResponseDto, so it is probably filled from several places. Each of them can treat a missing part differently: one may give null, another may treat it as zero. Each can also leave binary floating-point noise in the result. The rule belongs with the DTO that states it.

The obvious shortcut is to turn PowUzytkowaSuma into a computed getter. That would change the wire format. A client sending a total that differs from the parts would have it silently replaced. The history records could also no longer carry the value as it was stored. So I keep the property exactly as it is and add two methods. One returns the computed sum without touching anything. The other assigns that sum to PowUzytkowaSuma. Methods are not serialized, so the DTO's serialized shape stays the same, and so do the derived DTOs that inherit them. Filling stays opt-in: code that sets PowUzytkowaSuma directly keeps working.

For missing values the rule I choose is this. If both parts are null, the sum is null, which matches the nullable convention the summary describes: unset goes out as null, not 0. If only one part is present, the other counts as 0. A building with known separate units but no recorded appurtenant rooms then still gets a total equal to the units' area. The result is rounded to two decimal places, to 0.01 m2. Adding two doubles can leave a tail in the last binary digits, and area values of this kind are not meaningful past hundredths. Math.Round comes from System, which the file already imports.

With the summary's own example, PowUzytkowaLokali 120.5 and PowUzytkowaPomieszczenPrzynaleznych 14.0, the present code leaves PowUzytkowaSuma at whatever the caller set, null if nothing was set. After calling the filling method it is 134.5. With PowUzytkowaLokali 80.25 and the other part null, the computed sum is 80.25. With both null it is null, and calling the filling method overwrites any previous total with null. That overwrite is intended, because the method's job is to make the total consistent with the parts.

The class summary sentence saying the value is "not computed here" becomes misleading, so I rewrite it. It will say the property is still stored as is and not recomputed during serialization, and it will point to the two methods and the rounding. Tests should pin down four things: the both-null case giving null, the one-sided case, rounding such that the 120.5 and 14.0 example gives exactly 134.5, and that the pure method leaves PowUzytkowaSuma untouched while the filling method overwrites it.

@@ -11,9 +11,11 @@
 	/// distinct from false. Datad and Datam are plain DateTime, so they are always present and read
 	/// DateTime.MinValue if never assigned. The two areas from documents differ in type:
 	/// PowZabudowyWDokumentach is int? (whole square metres) and PowUzytkowaZProjektu is double?.
-	/// Making them consistent changes the wire format. PowUzytkowaSuma is carried as its own value,
-	/// not computed here. Whoever fills it must keep it equal to PowUzytkowaLokali +
-	/// PowUzytkowaPomieszczenPrzynaleznych, for example 120.5 + 14.0 = 134.5.
+	/// Making them consistent changes the wire format. PowUzytkowaSuma is carried as its own value
+	/// and is not recomputed on serialization. It should equal PowUzytkowaLokali +
+	/// PowUzytkowaPomieszczenPrzynaleznych, for example 120.5 + 14.0 = 134.5. WyliczPowUzytkowaSuma
+	/// returns that sum rounded to 0.01 m2 and UzupelnijPowUzytkowaSuma stores it. Both are methods,
+	/// so they add nothing to the serialized form.
 	/// </summary>
 	public class BudynekResponseDto : SimpleBudynekResponseDto
 	{
@@ -114,6 +116,30 @@
 		public double? PowUzytkowaSuma { get; set; }
 
 		/// <summary>
+		/// Wylicza sumę PowUzytkowaLokali + PowUzytkowaPomieszczenPrzynaleznych zaokrągloną do 0,01 m2.
+		/// Brakujący składnik traktowany jest jako 0; gdy brak obu, wynikiem jest null.
+		/// Metoda nie zmienia PowUzytkowaSuma.
+		/// </summary>
+		public double? WyliczPowUzytkowaSuma()
+		{
+			if (!PowUzytkowaLokali.HasValue && !PowUzytkowaPomieszczenPrzynaleznych.HasValue)
+			{
+				return null;
+			}
+
+			double suma = (PowUzytkowaLokali ?? 0) + (PowUzytkowaPomieszczenPrzynaleznych ?? 0);
+			return Math.Round(suma, 2);
+		}
+
+		/// <summary>
+		/// Ustawia PowUzytkowaSuma na wartość zwróconą przez WyliczPowUzytkowaSuma, nadpisując dotychczasową.
+		/// </summary>
+		public void UzupelnijPowUzytkowaSuma()
+		{
+			PowUzytkowaSuma = WyliczPowUzytkowaSuma();
+		}
+
+		/// <summary>
 		/// Ilość "lokali odrębnych" podana w sekcji drugiej księgi wieczystej.
 		/// </summary>
 		public int? LokaleOdrebne { get; set; }
